The quick save coroutine spells out every weapon and first-time flag as its own five-line if/else, and repeats the same lists of floor saves in each of the three floor branches. The slot layout is hard to check by eye, and a new kind of saved floor object has to be added three times. Make this part short enough to read as a layout: one line per flag slot, and each shared list of floor saves stated once. Saved values, slot numbers, save order and the differences between floors must stay exactly as they are, so existing saves remain readable.

The flag section turns booleans into integers the long way. For each of slots 3 to 28 there is an if that compares a PlayerDetails member with true, stores 1 in the slot, and stores 0 in the same slot in the else. That makes twenty-six copies of one idea, five lines each, and the slot number appears twice in every copy.

The length matters because the slot number is the part that must be right. The comment in the first block says this order is the save layout and must not shift, yet the layout is spread over about 130 lines of braces. If someone pastes a block and updates the index in only one of the two arms, the flag is stored correctly in one state and lands in a neighbouring slot in the other. Nothing in the present lines is wrong in that way, but their shape invites it.

The comment itself is also badly placed. It describes slots 3 to 28 as a group, but it sits inside the true arm of the SmallSMG check, where it reads as a remark about that one weapon. It belongs directly under the WEAPONS UNLOCKED heading, above the first assignment.

The floor section has the same problem in another form. Each of the three branches calls SaveLights, SaveGlass, SavePipes, SaveMonitors and SaveBarrelExplode between two messages to a culling object, then SaveLockers, SaveWood, SaveCE_Break, SaveWoodenTables and SavePickups. Only the number passed changes: 1, 2 or 3. Supporting one more kind of object means the same call in three places, and a forgotten branch would quietly leave that floor without it.

For the flags I use a conditional expression on each line, so slot 3 becomes the value of SmallSMG turned into 1 or 0. I considered a small conversion method, but it would add a name to look up and save nothing, since the conditional is already short and says exactly what is stored. The members are compared with true today, so they are almost certainly plain bools, and dropping the comparison changes no result.

I also considered an array of flags with a loop starting at slot 3. That would be shorter still, but it would hide the slot numbers behind position, and inserting an entry in the middle would silently move every flag after it. Keeping the literal index beside each member is the safer form for a fixed layout. It also lets a reader look up slot 23 and find First_Time_HK416 at once.

Some irregularities in the order are worth leaving strictly alone. The active flags go Scar, HK416, AK15 in slots 12 to 14, while the first-time flags go HK416, AK15, Scar in slots 23 to 25. Slot 16 holds MP5_Active, but slot 27 holds First_Time_MP15. Tidying any of these would change either what a slot means or which member is read, so each member stays with the slot it has today.

For the floors I introduce two private methods that take the floor number. SaveFloorFixtures holds the five saves that run between EnableAll_Lights and EnableCulling, and SaveFloorProps holds the five that follow once culling is back on. Two methods rather than one is deliberate: the EnableCulling message falls between the groups, and the comment above the floor 1 saves ties the first group to that state. Folding both lists together would blur that boundary.

A single method for the whole floor, taking the culling object as a parameter, is the other obvious shape. It would need the declared type of myCulling_lv3 and its counterparts, which would have to be checked first, and it would still need a special case at the end. Floors 1 and 2 finish with SaveGameLogic, whereas floor 3 stops after SaveAI. Leaving the messages, SaveAI and SaveGameLogic in the branches keeps that difference in plain sight, and I do not want to decide here whether floor 3 ought to have game logic saved.

SaveAI stays out of the shared method for a smaller reason as well. It takes currentFloor and currentSaveID rather than the literal floor number, so its call already reads identically in all three branches. Leaving it there means its arguments are read exactly as now, right after the pickups are saved.

Take a player with SmallSMG true and PistolGunP false. Today the first if stores 1 in slot 3 and the second falls to its else and stores 0 in slot 4. With the conditional form, slot 3 receives 1 and slot 4 receives 0. Every slot is still assigned whichever way its flag stands, so a stale 1 left in the array by an earlier save is still overwritten with 0 when the flag is false.

Now take currentFloor equal to 2. Today the branch sends EnableAll_Lights to myCulling_lv4, calls the five fixture saves with 2, sends EnableCulling, calls the five remaining saves with 2, and then runs SaveAI and SaveGameLogic(2). Under the new form SaveFloorFixtures(2) makes the same five calls in the same order between the same two messages, and SaveFloorProps(2) makes the next five. Floor 3 passes 3 through both methods and still ends with SaveAI.

Nothing changes for the rest of the program. The level data code starts this coroutine with StartCoroutine(QuickSave_AfterLoad()), and that method keeps its name and return type. The new methods are private and are ordinary synchronous calls, so they add no yield and no extra frame between the culling messages. Tests that merely create the component are unaffected. The class is partial, so the two names have to be free in its other parts; they are specific enough that a clash is unlikely, and the compiler would report one.

A useful test would pin the layout rather than the syntax. It would set one flag at a time to true with the others false and check that exactly the expected slot from 3 to 28 holds 1, starting from an array filled with 1 so that the false case is proven too. The pairs most worth naming are slots 12 to 14 against 23 to 25, and slot 27. For the floors, the thing to pin is the call order around the two culling messages, including that floor 3 makes no game logic call.

@@ -12,6 +12,25 @@
 using TMPro;
 
 public partial class QuickSave_Bravedex : MonoBehaviour {
+
+    // Saves the objects that need the floor's culling object in its EnableAll_Lights state; the
+    // caller sends EnableAll_Lights before this and EnableCulling after it.
+    private void SaveFloorFixtures(int floor) {
+        SaveLights(floor);
+        SaveGlass(floor);
+        SavePipes(floor);
+        SaveMonitors(floor);
+        SaveBarrelExplode(floor);
+    }
+
+    // Saves the objects that every floor stores once culling is back on.
+    private void SaveFloorProps(int floor) {
+        SaveLockers(floor);
+        SaveWood(floor);
+        SaveCE_Break(floor);
+        SaveWoodenTables(floor);
+        SavePickups(floor);
+    }
 
     /// <summary>
     /// Must be run with StartCoroutine; called as a plain method it only builds the enumerator and
@@ -38,142 +57,38 @@
         Debug.Log("QUICK SAVING AFTER LOAD");
 
         //WEAPONS UNLOCKED
-        if (PlayerDetails.SmallSMG == true) {
-            // Slots 3 to 28 store one flag each as 1 for true and 0 for false; this order is the
-            // save layout and must not shift.
-            mySave[3] = 1;
-        } else {
-            mySave[3] = 0;
-        }
-        if (PlayerDetails.PistolGunP == true) {
-            mySave[4] = 1;
-        } else {
-            mySave[4] = 0;
-        }
-        if (PlayerDetails.Glock_Active == true) {
-            mySave[5] = 1;
-        } else {
-            mySave[5] = 0;
-        }
-        if (PlayerDetails.Beretta_Active == true) {
-            mySave[6] = 1;
-        } else {
-            mySave[6] = 0;
-        }
-                if (PlayerDetails.Magnum_Active == true) {
-            mySave[7] = 1;
-        } else {
-            mySave[7] = 0;
-        }
+        // Slots 3 to 28 store one flag each as 1 for true and 0 for false; this order is the
+        // save layout and must not shift.
+        mySave[3] = PlayerDetails.SmallSMG ? 1 : 0;
+        mySave[4] = PlayerDetails.PistolGunP ? 1 : 0;
+        mySave[5] = PlayerDetails.Glock_Active ? 1 : 0;
+        mySave[6] = PlayerDetails.Beretta_Active ? 1 : 0;
+        mySave[7] = PlayerDetails.Magnum_Active ? 1 : 0;
 
 
 
-        if (PlayerDetails.MachineGunP == true) {
-            mySave[8] = 1;
-        } else {
-            mySave[8] = 0;
-        }
-        if (PlayerDetails.ShotGunP == true) {
-            mySave[9] = 1;
-        } else {
-            mySave[9] = 0;
-        }
+        mySave[8] = PlayerDetails.MachineGunP ? 1 : 0;
+        mySave[9] = PlayerDetails.ShotGunP ? 1 : 0;
         //New Weapons
-        if (PlayerDetails.DoubleS_Active == true) {
-            mySave[10] = 1;
-        } else {
-            mySave[10] = 0;
-        }
-        if (PlayerDetails.SingleS_Active == true) {
-            mySave[11] = 1;
-        } else {
-            mySave[11] = 0;
-        }
-        if (PlayerDetails.Scar_Active == true) {
-            mySave[12] = 1;
-        } else {
-            mySave[12] = 0;
-        }
-        if (PlayerDetails.HK416_Active == true) {
-            mySave[13] = 1;
-        } else {
-            mySave[13] = 0;
-        }
-        if (PlayerDetails.AK15_Active == true) {
-            mySave[14] = 1;
-        } else {
-            mySave[14] = 0;
-        }
-        if (PlayerDetails.MP9_Active == true) {
-            mySave[15] = 1;
-        } else {
-            mySave[15] = 0;
-        }
-        if (PlayerDetails.MP5_Active == true) {
-            mySave[16] = 1;
-        } else {
-            mySave[16] = 0;
-        }
-        if (PlayerDetails.Uzi_Active == true) {
-            mySave[17] = 1;
-        } else {
-            mySave[17] = 0;
-        }
-        if (PlayerDetails.First_Time_Glock == true) {
-            mySave[18] = 1;
-        } else {
-            mySave[18] = 0;
-        }
-        if (PlayerDetails.First_Time_Beretta == true) {
-            mySave[19] = 1;
-        } else {
-            mySave[19] = 0;
-        }
-        if (PlayerDetails.First_Time_Magnum == true) {
-            mySave[20] = 1;
-        } else {
-            mySave[20] = 0;
-        }
-        if (PlayerDetails.First_Time_DoubleShotgun == true) {
-            mySave[21] = 1;
-        } else {
-            mySave[21] = 0;
-        }
-        if (PlayerDetails.First_Time_Shotgun == true) {
-            mySave[22] = 1;
-        } else {
-            mySave[22] = 0;
-        }
-        if (PlayerDetails.First_Time_HK416 == true) {
-            mySave[23] = 1;
-        } else {
-            mySave[23] = 0;
-        }
-        if (PlayerDetails.First_Time_AK15 == true) {
-            mySave[24] = 1;
-        } else {
-            mySave[24] = 0;
-        }
-        if (PlayerDetails.First_Time_Scar == true) {
-            mySave[25] = 1;
-        } else {
-            mySave[25] = 0;
-        }
-        if (PlayerDetails.First_Time_MP9 == true) {
-            mySave[26] = 1;
-        } else {
-            mySave[26] = 0;
-        }
-        if (PlayerDetails.First_Time_MP15 == true) {
-            mySave[27] = 1;
-        } else {
-            mySave[27] = 0;
-        }
-        if (PlayerDetails.First_Time_Uzi == true) {
-            mySave[28] = 1;
-        } else {
-            mySave[28] = 0;
-        }
+        mySave[10] = PlayerDetails.DoubleS_Active ? 1 : 0;
+        mySave[11] = PlayerDetails.SingleS_Active ? 1 : 0;
+        mySave[12] = PlayerDetails.Scar_Active ? 1 : 0;
+        mySave[13] = PlayerDetails.HK416_Active ? 1 : 0;
+        mySave[14] = PlayerDetails.AK15_Active ? 1 : 0;
+        mySave[15] = PlayerDetails.MP9_Active ? 1 : 0;
+        mySave[16] = PlayerDetails.MP5_Active ? 1 : 0;
+        mySave[17] = PlayerDetails.Uzi_Active ? 1 : 0;
+        mySave[18] = PlayerDetails.First_Time_Glock ? 1 : 0;
+        mySave[19] = PlayerDetails.First_Time_Beretta ? 1 : 0;
+        mySave[20] = PlayerDetails.First_Time_Magnum ? 1 : 0;
+        mySave[21] = PlayerDetails.First_Time_DoubleShotgun ? 1 : 0;
+        mySave[22] = PlayerDetails.First_Time_Shotgun ? 1 : 0;
+        mySave[23] = PlayerDetails.First_Time_HK416 ? 1 : 0;
+        mySave[24] = PlayerDetails.First_Time_AK15 ? 1 : 0;
+        mySave[25] = PlayerDetails.First_Time_Scar ? 1 : 0;
+        mySave[26] = PlayerDetails.First_Time_MP9 ? 1 : 0;
+        mySave[27] = PlayerDetails.First_Time_MP15 ? 1 : 0;
+        mySave[28] = PlayerDetails.First_Time_Uzi ? 1 : 0;
         // Slots 29 to 44 hold raw ammo, clip and inventory counts copied unchanged.
         mySave[29] = PlayerDetails.MachineGun_Total_Ammo_762;
         mySave[30] = PlayerDetails.MachineGun_Current_Clip_762;
@@ -230,57 +145,33 @@
             // EnableAll_Lights and EnableCulling on the floor's culling object, so those five
             // saves run while it is in that state.
             myCulling_lv3.SendMessage("EnableAll_Lights");
-            SaveLights(1);
-            SaveGlass(1);
-            SavePipes(1);
-            SaveMonitors(1);
-            SaveBarrelExplode(1);
+            SaveFloorFixtures(1);
             myCulling_lv3.SendMessage("EnableCulling");
 
 
 
             // These saves run after culling is turned back on. SaveAI gets both the floor and the
             // save slot, while the other helpers get only the floor number.
-            SaveLockers(1);
-            SaveWood(1);
-            SaveCE_Break(1);
-            SaveWoodenTables(1);
-            SavePickups(1);
+            SaveFloorProps(1);
             SaveAI(currentFloor, currentSaveID);
             SaveGameLogic(1);
         } else if (currentFloor == 2){
             // Floor 2 repeats the floor 1 sequence but uses myCulling_lv4.
             myCulling_lv4.SendMessage("EnableAll_Lights");
-            SaveLights(2);
-            SaveGlass(2);
-            SavePipes(2);
-            SaveMonitors(2);
-            SaveBarrelExplode(2);
+            SaveFloorFixtures(2);
              myCulling_lv4.SendMessage("EnableCulling");
 
-            SaveLockers(2);
-            SaveWood(2);
-            SaveCE_Break(2);
-            SaveWoodenTables(2);
-            SavePickups(2);
+            SaveFloorProps(2);
             SaveAI(currentFloor, currentSaveID);
             SaveGameLogic(2);
         } else if (currentFloor == 3){
             // Floor 3 uses myCulling_lv5 and ends with SaveAI. When currentFloor is not 1, 2 or 3,
             // the coroutine skips every per-floor save.
             myCulling_lv5.SendMessage("EnableAll_Lights");
-            SaveLights(3);
-            SaveGlass(3);
-            SavePipes(3);
-            SaveMonitors(3);
-            SaveBarrelExplode(3);
+            SaveFloorFixtures(3);
              myCulling_lv5.SendMessage("EnableCulling");
 
-            SaveLockers(3);
-            SaveWood(3);
-            SaveCE_Break(3);
-            SaveWoodenTables(3);
-            SavePickups(3);
+            SaveFloorProps(3);
             SaveAI(currentFloor, currentSaveID);
         }
 
